The main window takes its two file paths only by typing or through the browse buttons, so every comparison means filling each box separately and then pressing Compare. Files should also be accepted by dropping them from the file manager. One file dropped on a path box fills that box. Dropped elsewhere on the window, it fills the first empty box, the original's first, and is refused if both are filled. Two files dropped together fill both boxes, the one last written earlier as the original, and are compared at once. Drags with unsupported extensions or more than two files are refused.

The header comment describes the input side of this window completely: the user types two paths or uses the browse buttons, and Compare hands them to CompareFiles. The constructor does nothing about drag and drop either; after InitializeComponent it goes straight on to the localizer. Someone with both files side by side in a file manager still has to bring each path over separately and then press a button. For a tool whose whole job is to take two files, accepting them as files is the obvious missing input.

The targets are the form itself and the two path boxes. The boxes matter because dropping on one is an unambiguous statement about which role the file plays. The form matters because the boxes are narrow, and because a pair needs no aiming at all. All three share one pair of handlers, and the sender tells them which one was hit, so there is no need for a handler per control.

I keep the three controls in a field because they are used at two moments. The event handlers are attached in the constructor, once per form. AllowDrop is switched on in an OnLoad override. Windows Forms registers a drop target with OLE as soon as a control has a handle, and that registration fails on a thread that is not STA. The tests construct a MainForm directly, and I don't know which apartment they run in, so a form that is only constructed should not ask for registration. The real program probably runs on an STA thread already, since the open file dialog needs one as well.

Whether a drag is welcome gets decided in DragEnter, not DragOver. The answer depends on the dragged files and on the control under the pointer, not on the position inside that control, so working it out once per target is enough. Refusing there shows the user the no-drop cursor, and the drop event then never arrives. That is why the drop handler can rely on having one or two files and, for a single file, a box to put it in.

For the extension check I use ExtensionsValidator, which CompareFiles already relies on for its own refusal. A separate list of extensions in the drop code would be a second truth that could drift from the first. The helper returns an empty array for anything unusable: a drag without files, more than two files, or any file whose extension the validator rejects. Callers then only need to look at the length.

A pair with two different supported extensions, say a.c10 and b.sxa, is deliberately let through. Each file is acceptable by itself, and the header says CompareFiles refuses mismatched extensions. The comparison then answers with its own warning, which explains more than a cursor that silently says no. Rejecting the pair during the drag would repeat that rule in a second place for a worse result.

A single file dropped on a path box replaces whatever the box holds, because the user pointed straight at it. On the rest of the window there is no such hint, so the file goes to the first empty box, with the original ahead of the changed one. When both are filled, any choice would overwrite a path the user had not pointed at, so the drag is refused. A single file never starts a comparison, even when it fills the second box. It behaves like picking one path, and Compare remains the user's decision.

Two files need an order, since one is the original and the other the changed file. The array that comes with the drag is a poor guide: its order tends to depend on which of the selected files the user happened to grab. I sort by last write time instead and treat the older file as the original, which matches how a changed version normally comes about. OrderBy is stable, so files with equal times keep the order they came in. The guess can be wrong, for instance after an old file has been saved again, but both paths stand in the boxes where they can be checked and corrected.

As an example, take old.c10 last written on 1 March and new.c10 last written on 2 March, dragged together by grabbing new.c10, so that the array may well start with new.c10. Today the window offers no place to drop them and both boxes stay as they are. With the drop handling in place, DragEnter sees two valid files and offers a copy. The drop puts old.c10 in the original box and new.c10 in the changed box, and the comparison starts.

A second example is one file, b.c10, dropped on the window's background while the original box already holds the path of a.c10 and the other is empty. It lands in the changed box and nothing is compared yet. If c.c10 is then dropped on the background, both boxes have text, no box is found, and the effect is None. Dropping c.c10 directly on the original box still works and replaces a.c10.

Starting the comparison from the drop needs the body of btnCompare_Click without a button click. I move that body into a Compare method and let the click handler call it, so both routes share the same try block and the same handling of failures. Calling the click handler with invented arguments, or PerformClick on the button, would also work, but either would hide that the drop and the button are simply two ways into one operation.

The comparison must not run inside the drop handler itself. The program the files came from waits until that handler returns, and per the header any exception in the comparison ends in a warning box. A box opened at that point would leave the file manager stuck until someone dismissed it. BeginInvoke queues the work for after the drop has completed. The queued action first activates the window, because the focus is usually still with the file manager and the warning or report should appear in front.

Nothing changes for typed paths, and the Compare button runs the same body as before. CompareFiles keeps its signature and is not touched, so the tests that call it with two files still compile and get the same texts and exceptions. The one thing every shown window gains is the three registered drop targets. The header comment lists the ways of supplying paths, so it has to name the new one and mention that a dropped pair starts Compare.

Tests should pin the rules that are easy to get backwards. A pair handed over newest first must end with the older file in the original box. A single file on the form must go to the original box, then to the changed one, and then be refused. Three files, or one with an unsupported extension, must give the effect None. The handlers take an ordinary DragEventArgs built around a DataObject, so these cases probably need no real mouse, though the deferred comparison needs a created handle and a pumped message queue.

@@ -1,6 +1,7 @@
 /*
- * The main window: the user fills in two file paths, by typing them or through the browse buttons,
- * and Compare hands them to CompareFiles. CompareFiles refuses wrong or mismatched extensions and
+ * The main window: the user fills in two file paths, by typing them, through the browse buttons or
+ * by dropping files on the window, and Compare hands them to CompareFiles. Dropping two files at
+ * once starts Compare by itself. CompareFiles refuses wrong or mismatched extensions and
  * versions that cannot be compared, reads both files through FileHandler, compares them, sorts the
  * result and renders it with ReportText. Any exception on that path ends in a warning box and an
  * empty report. The language box switches the thread's UI culture and reapplies the window's
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using SigMonPropertyComparer;
@@ -35,9 +37,20 @@
 
     private readonly LocalizableControl _localizer;
 
+    /// <summary>
+    /// The controls that take dropped files: both path boxes, and the window for everything else.
+    /// </summary>
+    private readonly Control[] _dropTargets;
+
     public MainForm()
     {
         InitializeComponent();
+        _dropTargets = new Control[] { this, txtOriginal, txtChanged };
+        foreach (var dropTarget in _dropTargets)
+        {
+            dropTarget.DragEnter += dropTarget_DragEnter;
+            dropTarget.DragDrop += dropTarget_DragDrop;
+        }
         // Must be set before the language box gets an index, because setting SelectedIndex runs
         // cmbLanguage_SelectedIndexChanged, which uses _localizer.
         _localizer = new LocalizableControl(this, new ComponentResourceManager(typeof(MainForm)));
@@ -47,6 +60,17 @@
         Text = $"{Application.ProductName} {Files.CoreVersion} ({BuildDateAttribute.GetBuildDate():yyyy-MM-dd})";
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Registering a drop target needs an STA thread, so it waits until the window is shown; a
+        // window that is only constructed works on any thread.
+        foreach (var dropTarget in _dropTargets)
+        {
+            dropTarget.AllowDrop = true;
+        }
+    }
+
     /// <summary>
     /// Checks both files, compares them and returns the report text. Each refusal raises a
     /// <see cref="TelririoException"/> with the text to show.
@@ -86,7 +110,12 @@
         return ReportText.Build(new SigMonComparisonResultReport { Result = result });
     }
 
-    private void btnCompare_Click(object sender, EventArgs e)
+    private void btnCompare_Click(object sender, EventArgs e) => Compare();
+
+    /// <summary>
+    /// Compares the files named in the path boxes and shows the report, or a warning instead.
+    /// </summary>
+    private void Compare()
     {
         try
         {
@@ -115,6 +144,58 @@
                 fileTextBox.Text = dialog.FileName;
             }
         }
+    }
+
+    private void dropTarget_DragEnter(object sender, DragEventArgs e)
+    {
+        var files = GetDroppedFiles(e.Data);
+        var accepted = files.Length == 2 || (files.Length == 1 && GetBoxForSingleFile(sender) != null);
+        // With None the drop event is not raised, so dropTarget_DragDrop only sees accepted files.
+        e.Effect = accepted ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void dropTarget_DragDrop(object sender, DragEventArgs e)
+    {
+        var files = GetDroppedFiles(e.Data);
+        if (files.Length == 1)
+        {
+            GetBoxForSingleFile(sender).Text = files[0];
+            return;
+        }
+
+        // The order of the dropped files depends on which one was grabbed, so the file written
+        // earlier is taken as the original.
+        var filesByAge = files.OrderBy(file => File.GetLastWriteTimeUtc(file)).ToArray();
+        txtOriginal.Text = filesByAge[0];
+        txtChanged.Text = filesByAge[1];
+        // The program the files come from waits until this handler returns, so the comparison and
+        // its possible warning box must run afterwards.
+        BeginInvoke(new Action(() =>
+        {
+            Activate();
+            Compare();
+        }));
+    }
+
+    /// <summary>
+    /// Returns the dragged files, or an empty array unless they are one or two files with valid
+    /// extensions. Different extensions are let through, because Compare explains that refusal.
+    /// </summary>
+    private static string[] GetDroppedFiles(IDataObject data)
+    {
+        var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        var extensionValidator = new ExtensionsValidator();
+        var usable = files.Length <= 2 && files.All(file => extensionValidator.ExtensionIsValid(Path.GetExtension(file)));
+        return usable ? files : new string[0];
+    }
+
+    /// <summary>
+    /// Returns the path box the file was dropped on, otherwise the first empty one, or null when
+    /// both are filled.
+    /// </summary>
+    private TextBox GetBoxForSingleFile(object dropTarget)
+    {
+        return dropTarget as TextBox ?? new[] { txtOriginal, txtChanged }.FirstOrDefault(box => box.TextLength == 0);
     }
 
     private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
